When a redaction search on a page comes back empty or wrong, nothing shows why. The page cache returns the same empty list whether the pattern was invalid, the extracted text never arrived within the one-minute wait, or the text had no matches. After a timeout it also quietly searches whatever text is already there, which may be stale. Rebuilding and merging redaction rectangles and invalidating the page leave no trace either. I want trace output at these points, giving counts, lengths, groups and timings. It must never include page text or search terms, because those are what we are hiding.

The cache sits between text extraction and the redaction overlay, and several of its paths end silently in ways that look the same from outside. FindAndMarkRegex folds three cases into one condition: `!regexNeedle.IsValidRegex() || (!_eventSlim.Wait(_waitTime) && string.IsNullOrWhiteSpace(ExtractedText))`. An invalid pattern and a timed-out wait with blank text both return an empty list with matchcount 0. A search that ran fine and found nothing gives the same result. The caller cannot tell which case happened, and neither can anyone reading a log afterwards, because the class writes nothing.

A fourth case is worse. When the wait times out but ExtractedText is not blank, the condition is false and the search goes ahead on whatever text is stored. That text can date from before the last `_eventSlim.Reset()` in GenerateExtractedTextFromWordCollection. The search then returns hits for the old text after a full `_waitTime` of 60000 ms, and nothing records that it ever gave up waiting. This is the strongest reason to add diagnostics here. It is a real timing hazard in the present lines, and right now it leaves no trace.

I use System.Diagnostics.Trace. It is in the standard library, it stays in release builds, and any listener the application has set up picks it up. The file has no logger today and imports nothing for one, so a new logging dependency would be out of place. Debug.WriteLine would vanish in exactly the builds where a slow or failed extraction matters. I add one import and two small private static helpers, TraceInfo and TraceWarn. They put the class name in front of the format string and pass the arguments through. The helpers keep the prefix consistent, and a search-result term can never end up in the format string itself. That matters because terms may contain braces.

Privacy drives the shape of every message. This class exists to hide CPR numbers, e-mail addresses and names. The pattern built by FindAndMarkWords holds the user's needle in escaped form, so even logging the regex would leak the thing being redacted. Every message therefore carries only counts, character lengths, the SearchResultGroups value and elapsed milliseconds. For an invalid pattern I log its length and group, not its text.

In FindAndMarkRegex I split the combined condition into an early return for an invalid pattern, then the wait, then a nested blank-text check. The order has to stay the same. The validity test still runs first and still skips the wait, so an invalid pattern returns at once, as it does now. The wait result goes into a local so that I can also record how long it took. The blank-text check is still reached only when the wait fails, which keeps the existing comment true, so I move it down next to the wait. When the wait fails and the text is blank, I warn and return an empty list, as before. When the wait fails and the text is present, I warn that the search is going ahead on the existing characters and then let it continue. I do not change that behaviour. Callers rely on getting results even on a slow page, so refusing would be a different change.

At the end of the search I trace the group, the match count, the number of rectangles, the wait time and the total time. I add one more warning for the case where matches exist but FindBounds returned no rectangles at all. matchcount counts regex matches while the list holds rectangles, so "3 matches, 0 rectangles" is a distinct failure. The text was found, but it could not be placed on the page, which points at word geometry rather than at the search.

Two examples show the difference. With the pattern "(", which is presumably rejected by IsValidRegex, the present code returns an empty list and says nothing. The new code returns the same empty list and warns that a 1-character pattern in group Søgning is not a valid regex. Now take a page whose ExtractedText is "abc" while a new extraction is still running. A search that times out today proceeds silently. With the change it first warns that it stopped waiting after about 60000 ms and is searching the existing 3 characters, and then it logs its match count as usual.

GenerateExtractedTextFromWordCollection is async void, so the event is the only sign that it has finished. I start a Stopwatch right after the Reset and, just before ExtractedText is assigned, trace the number of characters produced, the number of lines in DetailedTextLines and the elapsed time. If extraction turns out to be slow relative to `_waitTime`, this shows it directly. I considered wrapping the Task.Run in a try/catch to log failures. Rethrowing would keep the exception behaviour, but it would mean re-indenting the whole aggregation. An exception from an async void method already surfaces on its own, so I leave that path alone.

FoundtermsToRedactions clears the redaction list before rebuilding it. That wipes any entries SetWordAsMarked added directly, which is easy to miss. Before the Clear I trace the number of terms, how many of all hits are included, and how many entries are about to be replaced. I compute the included count with a LINQ Sum over the same dictionary the loop walks, so the loop stays as it is. I use short lambda parameter names so they do not collide with the loop's `item` and `term`.

FixRedactions has three outcomes per adjacent pair. A rectangle lying wholly inside its neighbour is removed. One whose top and bottom both align is unioned into its neighbour and removed. One with only a single aligned edge keeps its place but has its left edge moved to the earlier one's right edge. I count the contained removals and the edge moves. The union count follows as the starting count minus the final count minus the contained removals. After the loop I trace all of them. Consider two rectangles (0, 0, 10, 10) and (12, 0, 10, 10), which the comparer probably sorts in that order. The gap is 12 − 10 = 2, which is under 5. The intersection is empty, so the second is not contained. Tops and bottoms are equal, so the two merge into (0, 0, 22, 10). The trace reads 2 rectangles fixed into 1, with 0 contained, 1 merged and 0 edges moved.

Invalidate empties the text, the marks and all hits, and then resets the event so that later searches block. I trace what it drops before it drops anything: the text length, the term count, the hit count and the number of marked words. If a search waits a full minute after an Invalidate, the log then shows why its page was empty.

No result, exception, default or ordering changes. Every return value, including the empty lists and matchcount, is what it is today. The calls that only read state for the messages, such as counting DetailedTextLines and summing list sizes, run on the same objects the method already touches. The one new cost is a few counts per rebuild and per search, which is small next to a regex pass over the page.

A test should attach a listener to Trace and check four things. An invalid pattern produces the warning without waiting. A cache whose event is never set but whose text is present produces the gave-up-waiting warning and still returns hits. The merge trace for the two rectangles above reports 2 into 1. No message contains the needle or any word of the page text.

@@ -14,6 +14,7 @@
 using Syncfusion.Pdf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -95,6 +96,20 @@
         }
 
         /// <summary>
+        /// Trace helpers that prefix each message with the class name. Callers pass counts,
+        /// lengths, groups and timings only, never page text or search terms, since those are the
+        /// very data being redacted.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(nameof(PDFRedactionPageCache) + ": " + format, args);
+        }
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(nameof(PDFRedactionPageCache) + ": " + format, args);
+        }
+
+        /// <summary>
         /// Joins each line's word texts with single spaces and joins the lines with "\r\n". For
         /// example, lines ["a","b"] and ["c"] give "a b\r\nc". Because the method is async void,
         /// callers cannot await it; completion shows only through the event set by the
@@ -106,6 +121,7 @@
             // Reset comes before the work starts, so a search begun meanwhile waits for the new
             // text instead of reading the old one.
             _eventSlim.Reset();
+            var extractWatch = Stopwatch.StartNew();
             await Task.Run(() =>
             {
                 newT = DetailedTextLines.Aggregate("", (l, line) =>
@@ -120,6 +136,7 @@
                       return l;
                   });
             });
+            TraceInfo("extracted {0} characters from {1} lines in {2} ms", newT.Length, DetailedTextLines.Count(), extractWatch.ElapsedMilliseconds);
             ExtractedText = newT;
             _eventSlim.Set();
         }
@@ -222,11 +239,27 @@
         public List<RectangleF> FindAndMarkRegex(string regexNeedle, out int matchcount, bool excludeByDefault = false, SearchResultGroups group = SearchResultGroups.Søgning)
         {
             matchcount = 0;
+            if (!regexNeedle.IsValidRegex())
+            {
+                // The pattern can hold a name or other text meant for redaction, so only its
+                // length is traced.
+                TraceWarn("search in group {0} skipped: pattern of {1} characters is not a valid regex", group, regexNeedle?.Length ?? 0);
+                return new List<RectangleF>();
+            }
+            var searchWatch = Stopwatch.StartNew();
+            bool textReady = _eventSlim.Wait(_waitTime);
+            long waitedMs = searchWatch.ElapsedMilliseconds;
             // The blank-text test applies only when the wait times out. After a successful wait
             // the text is used as it stands.
-            if (!regexNeedle.IsValidRegex() || (!_eventSlim.Wait(_waitTime) && string.IsNullOrWhiteSpace(ExtractedText)))
-            {
-                return new List<RectangleF>();
+            if (!textReady)
+            {
+                if (string.IsNullOrWhiteSpace(ExtractedText))
+                {
+                    TraceWarn("search in group {0} skipped: no extracted text after waiting {1} ms", group, waitedMs);
+                    return new List<RectangleF>();
+                }
+                // Without the signal the text may be left over from before a reset, so say so.
+                TraceWarn("search in group {0} gave up waiting for new text after {1} ms and searches the existing {2} characters", group, waitedMs, ExtractedText.Length);
             }
 
             var regex = new Regex(regexNeedle, RegexOptions.IgnoreCase | RegexOptions.Multiline);
@@ -240,6 +273,12 @@
                     regionsToBeBlackened.AddRange(FindBounds(cap, PdfPageRotateAngle.RotateAngle0, excludeByDefault, group));
                 }
             }
+            if (matchcount > 0 && regionsToBeBlackened.Count == 0)
+            {
+                // Matches were found in the text but none could be placed on the page.
+                TraceWarn("search in group {0}: {1} matches but no rectangles were found for them", group, matchcount);
+            }
+            TraceInfo("search in group {0}: {1} matches gave {2} rectangles; waited {3} ms, {4} ms in total", group, matchcount, regionsToBeBlackened.Count, waitedMs, searchWatch.ElapsedMilliseconds);
             return regionsToBeBlackened;
         }
 
@@ -413,6 +452,13 @@
             {
                 redactions = new List<Tuple<RectangleF, Color>>();
             }
+            // The rebuild also drops entries added by SetWordAsMarked, so the previous count is
+            // traced next to the hit counts.
+            TraceInfo("rebuilding redactions from {0} terms: {1} of {2} hits included, replacing {3} previous entries",
+                      searchesAndResults.Count,
+                      searchesAndResults.Sum(r => r.Value.Count(t => !t.ExcludeFromRedaction)),
+                      searchesAndResults.Sum(r => r.Value.Count),
+                      redactions.Count);
             redactions.Clear();
             foreach (var item in searchesAndResults)
             {
@@ -623,6 +669,9 @@
         {
             var comparer = new RedactionTupleComparer(false);
             redactions.Sort(comparer);
+            int before = redactions.Count;
+            int contained = 0;
+            int shifted = 0;
             for (int i = redactions.Count - 1; i > 0; i--) // going back like this because we will be removing items
             {
                 // A pair counts as one line when the tops or the bottoms differ by less than 3
@@ -638,6 +687,7 @@
                         if (RectangleF.Intersect(redactions[i].Item1, redactions[i - 1].Item1) == redactions[i].Item1)
                         {
                             redactions.RemoveAt(i);
+                            contained++;
                         }
                         else
                         {
@@ -664,11 +714,14 @@
                                 boundsunion.X -= offset;
                                 boundsunion.Width += offset;
                                 redactions[i] = new Tuple<RectangleF, Color>(boundsunion, redactions[i].Item2);
+                                shifted++;
                             }
                         }
                     }
                 }
             }
+            TraceInfo("fixed {0} redaction rectangles into {1}: {2} dropped as contained, {3} merged, {4} with the left edge moved to the neighbour's right edge",
+                      before, redactions.Count, contained, before - redactions.Count - contained, shifted);
         }
 
         /// <summary>
@@ -734,6 +787,11 @@
 
         public void Invalidate()
         {
+            TraceInfo("invalidating page: dropping {0} characters of text, {1} terms with {2} hits and {3} marked words",
+                      ExtractedText?.Length ?? 0,
+                      searchesAndResults.Count,
+                      searchesAndResults.Sum(r => r.Value.Count),
+                      marked.Sum(l => l.Value.Count));
             // The setter signals the event, so the Reset at the end must stay last; otherwise
             // waiting searches would run on null text.
             this.ExtractedText = null;
